While a video sprite plays, every frame of Update hands the same texture to the material again, with the same scale and offset, through `meshRenderer.material`. The same happens on every frame of the reload window that shows the previous picture, and on every frame the still keyframe is up before the first video plays. Nothing on screen changes from one such frame to the next, yet each frame pays for several trips into the engine. Several video sprites can run on a page, so this cost adds up. The material should only be touched when the picture it shows really changes. What is drawn and when must stay exactly as it is.

In its playing stage, Update binds a texture to the material in three places. During the reload window, while `_swapTextureCounter` runs from 1 to `_VIDEO_LOAD_DELAY`, it sets `mainTexture` to `_texture2` and sets scale and offset to (1,1) and (0,0). Once the window is over and the status is PLAYING or PAUSED, it sets `mainTexture` to `_texture` with the same scale and offset. At the end of every frame that is not PLAYING or PAUSED, while `_videoLoadCount <= 1`, it binds `_keyframeTexture` with scale (1,-1) and offset (0,1). Every one of these assignments goes through the `meshRenderer.material` getter, so each binding costs three getter calls and three setter calls into the engine on every frame.

The native player writes its frames straight into the GL texture behind `_texture`, whose ID it gets from `SetVideoTextureID`. The `Texture` object on the material stays the same for the whole run, so assigning it again each frame does nothing visible. Take a clip at 60 frames per second that plays for ten seconds. The present code makes about 600 × 6 material calls in the PLAYING branch alone, plus the same again for each of the 20 window frames when `_texture2` exists. With the change there is one real binding when playback starts, and after a full window none at the start of the next window. On every other frame a single reference comparison returns early.

I plan to funnel all three places through one private method that takes the texture, the scale and the offset. It remembers the last texture it bound and returns early when asked to bind that same texture again. When the texture differs, it fetches `meshRenderer.material` once and sets all three properties on that local. One bound texture reference is enough as the key. Each of the three textures always pairs with the same scale and offset: the keyframe is always flipped, and `_texture` and `_texture2` never are.

I also considered keeping the per-frame assignments and only hoisting `meshRenderer.material` into a local in each branch. That saves half the calls but still writes three properties every frame. It also spreads the same three-line block across three places. Checking the bound texture removes the writes themselves and keeps the binding in one spot.

The texture swap on reload is the case I most need to get right. After a full window, `SwapTextures` exchanges the two fields, so the object currently on the material, which shows the last frame, becomes `_texture2`. When the window then asks to bind `_texture2`, the comparison finds the same object and skips the binding. That is correct, since that picture is already on screen with the right scale and offset. The comparison goes by object, so swapping the fields cannot fool it. If the keyframe was showing instead, `_texture2` differs from it and the binding goes through, which also resets the flipped scale. A new keyframe set through `KeyframeTexture` is a different object, so it gets bound the next time the keyframe block runs.

The remembered texture goes stale if the material itself is replaced. `CreateMaterial` builds a fresh material, which has no texture, so it must clear the remembered texture right after assigning the new material. Otherwise the next bind could be skipped and the quad would stay blank. Today `CreateMaterial` runs only on the first `Load`, before any binding, but clearing there keeps the rule correct if that ever changes. Something else in the program might write to the material's texture directly, though probably nothing does. AULayer's vertex work goes through the mesh, but that still has to be checked.

The rest of the flow stays as it is. The `_texture2 != null` guard in the window, the PLAYING/PAUSED condition, the `meshRenderer.enabled` handling and the keyframe conditions all keep their current form. Only the body that does the binding changes, so the comments about when each texture appears remain true. The scale and offset comment in the keyframe block moves to sit above the single call that now carries those values.

A test should play a video and check that the material's `mainTexture` is `_texture` with scale (1,1) once the status reaches PLAYING. It should then reload mid-play and check that the previous picture stays bound through the window. Another case should show the keyframe before the first play, with scale (1,-1) and offset (0,1), and then switch to (1,1) and (0,0) when playback begins. Counting material writes across consecutive PLAYING frames should show a single write.

@@ -98,6 +98,25 @@
 				_texture2 = temp;
 			}
 			_swapTextureCounter = 0;
+		}
+		
+		// Texture last handed to the material by BindTexture. Cleared when the material is rebuilt.
+		Texture _boundTexture = null;
+		
+		/// <summary>
+		/// Binds the texture to the material with the given scale and offset. The material is only
+		/// touched when the texture differs from the one bound last. Each texture always goes with
+		/// the same scale and offset, so a frame that keeps the same picture costs one comparison.
+		/// </summary>
+		private void BindTexture(Texture tex, Vector2 scale, Vector2 offset) {
+			if (tex == _boundTexture) {
+				return;
+			}
+			Material mat = meshRenderer.material;
+			mat.mainTexture = tex;
+			mat.mainTextureScale = scale;
+			mat.mainTextureOffset = offset;
+			_boundTexture = tex;
 		}
 		
 		
@@ -358,9 +377,7 @@
 							
 						//Set the previous texture
 						if (_texture2 != null) {
-							meshRenderer.material.mainTexture = _texture2;
-							meshRenderer.material.mainTextureScale = new Vector2(1, 1);
-							meshRenderer.material.mainTextureOffset = new Vector2(0, 0);
+							BindTexture(_texture2, new Vector2(1, 1), new Vector2(0, 0));
 						}
 						
 						_videoPlayer.SeekTo(0);
@@ -376,10 +393,7 @@
 						if (status == VideoPlayerHelper.MediaState.PLAYING || status == VideoPlayerHelper.MediaState.PAUSED) {
 							
 							//Render the texture
-							meshRenderer.material.mainTexture = _texture;
-							
-							meshRenderer.material.mainTextureScale = new Vector2(1, 1);
-							meshRenderer.material.mainTextureOffset = new Vector2(0, 0);
+							BindTexture(_texture, new Vector2(1, 1), new Vector2(0, 0));
 							
 							if (meshRenderer.enabled == false) {
 								meshRenderer.enabled = true;
@@ -421,11 +435,9 @@
 				if (newState != VideoPlayerHelper.MediaState.PLAYING && newState != VideoPlayerHelper.MediaState.PAUSED && _videoLoadCount <= 1) {
 					if (_keyframeTexture != null) {
 						meshRenderer.enabled = true;
-						meshRenderer.material.mainTexture = _keyframeTexture;
 						// This scale and offset flip the still frame vertically, matching the
 						// orientation of the video texture.
-						meshRenderer.material.mainTextureScale = new UnityEngine.Vector2(1, -1);
-						meshRenderer.material.mainTextureOffset = new UnityEngine.Vector2(0, 1);
+						BindTexture(_keyframeTexture, new UnityEngine.Vector2(1, -1), new UnityEngine.Vector2(0, 1));
 					}
 				}
 
@@ -704,6 +716,8 @@
 			mat.color = Color.white;
 			DestroyCurrentMaterial();
             this.material = mat;
+			// The new material has no texture yet, so the next bind must go through.
+			_boundTexture = null;
 		}
 		
 		/// <summary>
